Paging in the report result grids only works cleanly for a full page count under one of four known titles. The range label is hard-coded to "1-10", even for a report with fewer rows. The last-page label and the Next offset depend on the report title, so an unrecognised title leaves the label stale and the grid stuck on its first rows. Showing a report again reuses the old offset. Next and Final are never explicitly enabled when a multi-page report first appears. The label, the offset and the rows shown should always agree, whatever the title.

Two show methods and four click handlers drive the pager, and each of them rebuilds parts of the page state on its own. The show methods set `lblPages.Text` to the literal "1-10" and slice from whatever `skip` already holds. They disable Back and Home, but for Next and Final they only set the image. Back steps `skip` down, but only while it is positive. Next uses a chain of `strTitle` comparisons to decide both the closing number of the label and whether `skip` may grow. Final uses the same title chain to build its label. Every handler then re-slices the first non-empty list, checked in the order transactions, transfers, sales.

The root problem is that two different rules pick "the current list". The slice always goes to the first non-empty list. The label end and the growth of the skip offset, however, go to whichever list `strTitle` names. When the title matches one of `LABEL_TRANSACTIONS_VALUE`, `LABEL_TRANSFER_VALUE`, `LABEL_TRANSFER_RECEIVED_VALUE` or `LABEL_SALES_VALUE`, the two rules usually agree. When it matches none of them, the Next handler still increments `intPage` and writes a mid-range label, but it never advances `skip`. The grid keeps showing the first rows while the label claims "11-20". On the last page the label is not written at all and keeps the previous page's text. Final has the same gap for its label, although its offset is computed directly.

A second weakness is that `skip` is stepped by hand rather than derived from the page. Next only adds `SkipItemsCount` while `skip` is below a count, and Back only subtracts while `skip` is positive. `intPage`, meanwhile, is incremented and decremented unconditionally. Any path that skips one of those adjustments lets the page number and the offset drift apart, and nothing brings them back together.

The show methods also never reset the state. The transfers method's own comment says it slices from the current `skip`, which it does not reset. If a report is shown again after paging, the grid starts mid-list while the label reads "1-10". For a short report, for example 7 rows, the label also reads "1-10" even though only seven rows exist.

I want one definition of the paged list and one way to turn the current offset into a label. A small `pagedReportCount` returns the count of the first non-empty list in the same order the handlers already use for slicing, so the label can never describe a different list from the one the grid shows. A `pageRangeText` builds the label from `skip`: the first row is `skip + 1`, the last is `skip + TakeItemsCount`, and both are capped at the real count. That one expression covers both the full-page case and the last-page case, which today are two branches in Next plus another chain in Final. Because the label starts from `skip + 1`, it describes the slice actually taken even if `SkipItemsCount` and `TakeItemsCount` ever differ.

The other direction the code suggests is to keep keying everything on `strTitle` and add the missing titles to each chain. I reject that because it keeps two sources of truth and has to be repeated in every handler whenever a report type is added. The slice order already decides which list is shown, so the label should follow the slice, not the title. Another option is a single "go to page" routine that also owns the button images. That would fold in a lot of button code that already works: the handlers' enable and disable rules follow `intPage` and `totalPages` correctly today. I leave those blocks alone and keep this change to the offset, the label and the initial state.

For the offset, Back and Next both set `skip = (intPage - 1) * SkipItemsCount` after changing `intPage`. In Back I wrap this in `Math.Max(0, ...)` so it keeps the old guarantee that the offset never goes negative. Final already computes `(SkipItemsCount * totalPages) - SkipItemsCount`, which is the same formula for `intPage = totalPages`, so only its label chain changes. Home already sets `intPage = 1` and `skip = 0`, so only its hard-coded label changes.

In Next, deriving `skip` happens before the button block rather than after it. That is harmless because the button block reads only `intPage` and `totalPages`. The title-driven skip chain after the button block disappears entirely. The comment before the slice then refers to the offset derived above instead of one "just advanced".

In both show methods I reset `intPage` to 1 and `skip` to 0 before slicing, and then set the label from `pageRangeText`. When the pager is shown, I also set `btnNext.IsEnabled` and `btnFinal.IsEnabled` to true next to their images. A multi-page report then starts with working forward buttons even if an earlier state left them disabled. The comment that said their `IsEnabled` is left unchanged becomes false and is rewritten. The file header also says the show methods only compute pages and show a slice, and says nothing about how the label is derived, so I update it too.

Here is a worked example with 23 transfers, assuming `TakeItemsCount` and `SkipItemsCount` are both 10. Today the show method gives "1-10" with 3 pages. Next gives intPage 2, skip 10 and "11-20". Next again gives intPage 3, skip 20 and "21-23". After the change the sequence is identical: skip is (2-1)*10 = 10 and the label runs from 11 to min(20, 23). Then skip is 20 and the label runs from 21 to min(30, 23). Final gives skip 20 and "21-23" in both versions. The ordinary path is preserved.

Now take the same 23 rows under a title that none of the chains recognise. Today the first Next gives intPage 2 and "11-20", but `skip` stays 0, so rows 1-10 remain on screen. The second Next disables the buttons and leaves the label at "11-20", still on rows 1-10. Under the new lines the offset and label come from intPage and the paged list, so the steps show rows 11-20 with "11-20" and then rows 21-23 with "21-23". For a 7-row report the show method now writes "1-7" instead of "1-10".

A few edge cases remain. If every list is empty, `pageRangeText` would give "0-0", but the show methods only reach it when their list has rows, and the pager is hidden otherwise. If more than one list holds rows, the label and slice both follow the first non-empty one. This keeps them consistent with each other, though it may not match the show method that just ran. Each page instance is probably built for a single report, so probably only one list is ever filled. The transactions show method lives elsewhere and probably still sets its own label. If it does, it will still be hard-coded until it adopts the same helper, so that still has to be checked. Constructor callers and navigation are untouched, and the show methods keep their names and signatures.

Tests should pin down the following. For 23 rows, the label sequence is "1-10", "11-20", "21-23" through Next, and "21-23" directly through Final. After Back from page 3 the label is "11-20" and the slice starts at row 11. A 7-row report reads "1-7". Paging works identically when `strTitle` is outside the four known titles. Showing a report again after paging starts back on rows 1-10 with "1-10". When a report has more than one page, Next and Final are enabled right after it is shown.

@@ -2,9 +2,11 @@
  * Builds paged grids for transfer and sales reports from the JSON held in strData, and runs the
  * four paging buttons shared by the transactions, transfers and sales grids. Each show method
  * deserializes strData, adds up the raw amounts and appends display-formatted copies to its report
- * list. It then computes totalPages and shows the first slice. The click handlers share the
- * intPage, skip and totalPages fields and rewrite the range label and button states. They re-slice
- * the first non-empty list, checked in the order transactions, transfers, sales.
+ * list. It then resets to the first page, computes totalPages and shows the first slice. The click
+ * handlers share the intPage, skip and totalPages fields, derive skip from the page reached and
+ * rewrite the range label and button states. The range label and the slice both come from the
+ * first non-empty list, checked in the order transactions, transfers, sales, so neither depends on
+ * the report title.
  */
 using Melretix.AppCode;
 using Melretix.Models;
@@ -21,6 +23,39 @@
     public partial class ReportResultPage : ContentPage
     {
         /// <summary>
+        /// Returns the row count of the list the pager drives. This is the first non-empty list
+        /// in the order transactions, transfers, sales, the same list every handler re-slices,
+        /// so the range label and the grid always describe the same rows.
+        /// </summary>
+        private int pagedReportCount()
+        {
+            if (transactionsReport.Count > 0)
+            {
+                return transactionsReport.Count;
+            }
+            else if (transfersReport.Count > 0)
+            {
+                return transfersReport.Count;
+            }
+
+            return salesReport.Count;
+        }
+
+        /// <summary>
+        /// Builds the range label for the current skip offset. The range starts at the first row
+        /// of the slice and ends TakeItemsCount rows later or at the real row count, whichever
+        /// comes first. For example, 23 rows with skip 20 and TakeItemsCount 10 give "21-23".
+        /// </summary>
+        private string pageRangeText()
+        {
+            int count = pagedReportCount();
+            int firstRow = Math.Min(skip + 1, count);
+            int lastRow = Math.Min(skip + TakeItemsCount, count);
+
+            return firstRow.ToString() + "-" + lastRow.ToString();
+        }
+
+        /// <summary>
         /// Appends to transfersReport without clearing it, so the count, total pages and paging
         /// also include any entries the list already held.
         /// </summary>
@@ -53,15 +88,21 @@
                 // division would give 2.
                 totalPages = Convert.ToInt32(Math.Ceiling(transfersReport.Count / Convert.ToDouble(TakeItemsCount)));
 
-                lblPages.Text = "1-10";
-
-                // Slices from the current skip field, which this method does not reset. Skip/Take
-                // is lazy, so the slice is evaluated when the grid enumerates it.
+                // A freshly shown report starts on the first page, so the page counter and the
+                // skip offset are reset before slicing. Skip/Take is lazy, so the slice is
+                // evaluated when the grid enumerates it.
+                intPage = 1;
+                skip = 0;
+
                 dataGridTransfers.ItemsSource = transfersReport.Skip(skip).Take(TakeItemsCount);
 
+                // The range ends at the real row count, so a short report does not claim a full
+                // page it does not have.
+                lblPages.Text = pageRangeText();
+
                 // The pager appears only when there is more than one page. Back and Home are
-                // disabled because the view starts on the first page. Next and Final only get
-                // their image set here, and their IsEnabled is left unchanged.
+                // disabled and Next and Final are enabled because the view starts on the first
+                // of several pages.
                 if(transfersReport.Count > TakeItemsCount)
                 {
                     btnsPaggination.IsVisible = true;
@@ -73,8 +114,10 @@
                     btnHome.IsEnabled = false;
 
                     btnNext.Source = "siguiente_activado.png";
+                    btnNext.IsEnabled = true;
 
                     btnFinal.Source = "final_activado.png";
+                    btnFinal.IsEnabled = true;
                 }
                 else
                 {
@@ -160,9 +203,13 @@
                 // gives exactly 1 page, so the pager below stays hidden.
                 totalPages = Convert.ToInt32(Math.Ceiling(salesReport.Count / Convert.ToDouble(TakeItemsCount)));
 
-                lblPages.Text = "1-10";
+                // As for transfers, a freshly shown report starts on the first page.
+                intPage = 1;
+                skip = 0;
 
                 dataGridSales.ItemsSource = salesReport.Skip(skip).Take(TakeItemsCount);
+
+                lblPages.Text = pageRangeText();
 
                 if (salesReport.Count > TakeItemsCount)
                 {
@@ -175,8 +222,10 @@
                     btnHome.IsEnabled = false;
 
                     btnNext.Source = "siguiente_activado.png";
+                    btnNext.IsEnabled = true;
 
                     btnFinal.Source = "final_activado.png";
+                    btnFinal.IsEnabled = true;
                 }
                 else
                 {
@@ -231,17 +280,13 @@
             }
             #endregion
 
-            // The skip offset is only lowered while it is positive, which stops it going negative
-            // when Back is clicked on page 1.
-            if (skip > 0)
-            {
-                skip -= SkipItemsCount;
-            }
+            // The skip offset is derived from the page just reached rather than stepped on its
+            // own, so the two cannot drift apart. It is kept at zero or above.
+            skip = Math.Max(0, (intPage - 1) * SkipItemsCount);
 
             // Range label for the page just reached. For example, going from page 3 to page 2 with
             // TakeItemsCount 10 gives "11-20".
-            lblPages.Text = (((intPage - 1) * TakeItemsCount) + 1).ToString() + "-" +
-                (intPage * TakeItemsCount).ToString();
+            lblPages.Text = pageRangeText();
 
             // The first non-empty list, in the order transactions, transfers, sales, receives the
             // new slice, so the order of these checks matters if more than one list has rows.
@@ -275,33 +320,14 @@
 
             intPage++;
 
-            // Before the last page the label ends at intPage * TakeItemsCount. On the last page it
-            // ends at the list's real count instead. For example, 23 rows give "21-23" on page 3.
-            if (intPage < totalPages)
-            {
-                lblPages.Text = (((intPage - 1) * TakeItemsCount) + 1).ToString() + "-" +
-                (intPage * TakeItemsCount).ToString();
-            }
-            else
-            {
-                // strTitle picks which list's count closes the range. Both the sent and received
-                // transfer titles use transfersReport.
-                if (strTitle.Equals(Dictionary.LABEL_TRANSACTIONS_VALUE))
-                {
-                    lblPages.Text = (((intPage - 1) * TakeItemsCount) + 1).ToString() + "-" +
-                    transactionsReport.Count.ToString();
-                }
-                else if (strTitle.Equals(Dictionary.LABEL_TRANSFER_VALUE) || strTitle.Equals(Dictionary.LABEL_TRANSFER_RECEIVED_VALUE))
-                {
-                    lblPages.Text = (((intPage - 1) * TakeItemsCount) + 1).ToString() + "-" +
-                    transfersReport.Count.ToString();
-                }
-                else if (strTitle.Equals(Dictionary.LABEL_SALES_VALUE))
-                {
-                    lblPages.Text = (((intPage - 1) * TakeItemsCount) + 1).ToString() + "-" +
-                    salesReport.Count.ToString();
-                }
-            }
+            // skip is derived from the page just reached, so it always matches the label and the
+            // slice whichever report title is showing.
+            skip = (intPage - 1) * SkipItemsCount;
+
+            // Before the last page the label ends at a full page boundary. On the last page it
+            // ends at the paged list's real count instead. For example, 23 rows give "21-23" on
+            // page 3.
+            lblPages.Text = pageRangeText();
 
 
             // Landing exactly on totalPages disables Next and Final. Any earlier page keeps them
@@ -323,31 +349,7 @@
                 btnFinal.IsEnabled = true;
             }
 
-            // skip advances by SkipItemsCount only while it is below the count of the list
-            // matching strTitle, which limits how far it can run past the data.
-            if (strTitle.Equals(Dictionary.LABEL_TRANSACTIONS_VALUE))
-            {
-                if (skip < transactionsReport.Count)
-                {
-                    skip += SkipItemsCount;
-                }
-            }
-            else if (strTitle.Equals(Dictionary.LABEL_TRANSFER_VALUE) || strTitle.Equals(Dictionary.LABEL_TRANSFER_RECEIVED_VALUE))
-            {
-                if (skip < transfersReport.Count)
-                {
-                    skip += SkipItemsCount;
-                }
-            }
-            else if (strTitle.Equals(Dictionary.LABEL_SALES_VALUE))
-            {
-                if (skip < salesReport.Count)
-                {
-                    skip += SkipItemsCount;
-                }
-            }
-
-            // The slice uses the skip value just advanced, so the grid shows the page after the
+            // The slice uses the skip value derived above, so the grid shows the page after the
             // one it was showing.
             if(transactionsReport.Count > 0)
             {
@@ -387,7 +389,7 @@
             btnHome.IsEnabled = false;
             #endregion
 
-            lblPages.Text = "1-10";
+            lblPages.Text = pageRangeText();
 
             // As in the other handlers, only the first non-empty list gets a new slice.
             if (transactionsReport.Count > 0)
@@ -429,23 +431,9 @@
             btnHome.IsEnabled = true;
             #endregion
 
-            // The label ends at the real row count of the list matching strTitle, not at a full
-            // page boundary.
-            if (strTitle.Equals(Dictionary.LABEL_TRANSACTIONS_VALUE))
-            {
-                lblPages.Text = (((intPage - 1) * TakeItemsCount) + 1).ToString() + "-" +
-                transactionsReport.Count.ToString();
-            }
-            else if (strTitle.Equals(Dictionary.LABEL_TRANSFER_VALUE) || strTitle.Equals(Dictionary.LABEL_TRANSFER_RECEIVED_VALUE))
-            {
-                lblPages.Text = (((intPage - 1) * TakeItemsCount) + 1).ToString() + "-" +
-                transfersReport.Count.ToString();
-            }
-            else if (strTitle.Equals(Dictionary.LABEL_SALES_VALUE))
-            {
-                lblPages.Text = (((intPage - 1) * TakeItemsCount) + 1).ToString() + "-" +
-                salesReport.Count.ToString();
-            }
+            // The label ends at the real row count of the paged list, not at a full page
+            // boundary.
+            lblPages.Text = pageRangeText();
 
             // Applies the final-page offset to the first non-empty list, matching the selection
             // order used by Back, Next and Home.
